The blueprint registry can tell whether a prefab belongs to some game unit, but not which one. Editor code that starts from a prefab has to go through every blueprint and compare names itself. We want to ask the registry directly which blueprint IDs use a given prefab, ignoring case, by full prefab name or, on request, by file name alone. The answer must follow re-registration: once an ID has moved to another prefab, its old prefab must no longer count as a game unit prefab unless another blueprint still uses it.

The registry keeps two things: gameUnitBlueprints, from ID to blueprint, and gameUnitPrefabs, a HashSet of uppercase prefab names. When addGameUnit runs, it stores the blueprint under its ID and puts the prefab name in the set if it is not already there. The only question the set can answer is the one isGameUnitPrefab asks, whether a name is present. The link between the name and the ID that brought it in is thrown away at that moment.

That loss matters to anyone who starts from a prefab. The object selector in the editor already fetches the whole blueprint list, reads each blueprint's prefab name, and cuts it down to a file name with Path.GetFileName. Any other tool wanting to go from prefab to blueprint probably has to repeat that loop. The registry sees every registration, so it is the natural place to keep the answer.

The same loss causes a smaller fault. Re-adding an ID overwrites its blueprint, but nothing withdraws the prefab name of the blueprint being replaced. Suppose "orc" is added with "Units/Orc" and later re-added with "Units/Troll", that no protected variant loads, and that GameUnit keeps the name it is given, as it probably does. The set then holds both UNITS/ORC and UNITS/TROLL, and isGameUnitPrefab("Units/Orc") still returns true although no blueprint uses that prefab any more.

I can't simply remove the old name from the set on overwrite. If "orc_chief" also uses "Units/Orc", removing the name when "orc" moves away would make isGameUnitPrefab wrong in the other direction. A plain set has no idea how many blueprints stand behind a name. A count per name would fix that, but it still would not say which blueprints they are, which is the main thing wanted here.

So I turn gameUnitPrefabs into a dictionary from uppercase prefab name to a list of IDs. One structure then serves both questions: a name is a game unit prefab exactly when it has an entry, and the entry itself is the answer to the lookup. Keeping the set and putting a second dictionary beside it would mean two records of the same fact that have to be kept in step. The field keeps its name but changes type; it is protected, so it still has to be checked that no subclass touches it, though for a class used entirely through static calls that is unlikely.

The other candidate is to store nothing and scan gameUnitBlueprints on each lookup. That would handle the new question, but it leaves the stale name in the set untouched, or forces isGameUnitPrefab to scan as well. Since the selector calls that check on the objects it shows, I prefer it to stay a single key lookup.

In addGameUnit, the existing blueprint for the ID, if there is one, is looked up before the overwrite, and the ID is taken off that blueprint's prefab. Then the new blueprint is stored and the ID is linked to its prefab. Taking the last ID off a name removes the name, so an entry never holds an empty list and ContainsKey is enough for isGameUnitPrefab. Both helpers uppercase the name in the same way the set does now, so matching regardless of case is preserved.

With the earlier example, after "orc" moves to "Units/Troll" the index holds only UNITS/TROLL with "orc", and isGameUnitPrefab("Units/Orc") gives false. If "orc_chief" was registered with "Units/Orc" as well, that entry shrinks to "orc_chief" alone, the check stays true, and asking for "units/orc" gives just that ID. For registries where no ID is ever re-added with a different prefab, isGameUnitPrefab answers as it does today.

The lookup, getBlueprintsByPrefab, matches the full prefab name by default, the same rule isGameUnitPrefab follows. That alone would be awkward for scene objects, because a GameObject carries only its own name and no directory. An optional flag therefore compares file names only, so "Orc" finds a blueprint stored under "Units/Orc". It also helps where addGameUnit has swapped prefabName for protectedPath: the file name is the same there, while the full name differs from what the caller registered. I make this opt-in because two directories can each hold an "Orc", and a caller should choose to receive the blueprints of both.

The file name form walks the entries of the index, which is one step per distinct prefab. A second index by file name would avoid that, but it would be one more thing to keep right on every re-registration, for a lookup that editor tools probably make only now and then. No ID can appear twice in the result, because each ID is linked to one prefab at a time.

A few edges are worth settling. A prefab nobody uses gives an empty array, so callers can loop over the result directly. The result is always a fresh array, so changing it can't damage the index. Re-adding an ID with the same prefab takes it off and puts it back, which moves it to the end of that prefab's list; the order is by latest registration, and the comments say so. One limit remains: the old link is found through the replaced blueprint's prefabName, so code that rewrites that field on a registered blueprint would leave the old link behind. I take it that this does not happen, but it should be checked.

Tests should pin down the shared case first: two IDs on one prefab, one moved away, the check still true and only the remaining ID returned. Then the second one moves too, and the check turns false. Beyond that, I would cover a lookup in different case, an unknown name giving an empty array, re-adding with the same prefab yielding the ID once, and a bare file name that finds nothing by default but finds blueprints from two directories with the flag set. The class comment also needs a sentence on what the prefab index holds.

@@ -3,7 +3,8 @@
  * units. Creating a unit clones a blueprint, registers the unit with the MessageDispatcher, tags
  * it with its own ID, and runs the Lua hook onSpawn_<id> if one is defined. freeGameUnit undoes
  * the registration and destroys the connector. init must run before any other member, since it
- * creates both collections.
+ * creates both collections. The second collection is an index from prefab name to the IDs whose
+ * current blueprint uses that prefab; addGameUnit keeps it in step with the blueprints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
 
 	protected static GameUnitFactory _self;
 	protected static Dictionary<string, GameUnit> gameUnitBlueprints;
-    protected static HashSet<string> gameUnitPrefabs;
+    // Uppercase prefab name to the IDs whose current blueprint uses it, latest registration last.
+    // A name that loses its last ID is removed, so every entry has at least one ID.
+    protected static Dictionary<string, List<string>> gameUnitPrefabs;
 
     public static void init() {		
 		gameUnitBlueprints = new Dictionary<string, GameUnit>();
-        gameUnitPrefabs = new HashSet<string>();
+        gameUnitPrefabs = new Dictionary<string, List<string>>();
     }
 
     public static void addGameUnit(string id, string prefabName, string rpgType) {
@@ -38,11 +41,32 @@
         if (Resources.Load(protectedPath) != null)
             prefabName = protectedPath;
         GameUnit gu = new GameUnit(id, prefabName, rpgType);        
-		// Re-adding an ID overwrites its blueprint.
+		// Re-adding an ID overwrites its blueprint, so the ID first leaves the prefab it used before.
+        GameUnit previous;
+        if (gameUnitBlueprints.TryGetValue(id, out previous))
+            unlinkPrefab(previous.prefabName, id);
 		gameUnitBlueprints[id] =  gu;
-        // Prefab names are kept uppercase so isGameUnitPrefab matches regardless of case.
-        if(!gameUnitPrefabs.Contains(gu.prefabName.ToUpper()))
-            gameUnitPrefabs.Add(gu.prefabName.ToUpper());
+        linkPrefab(gu.prefabName, id);
+    }
+
+    protected static void linkPrefab(string prefabName, string id) {
+        // Prefab names are kept uppercase so lookups match regardless of case.
+        string key = prefabName.ToUpper();
+        List<string> ids;
+        if (!gameUnitPrefabs.TryGetValue(key, out ids)) {
+            ids = new List<string>();
+            gameUnitPrefabs[key] = ids;
+        }
+        ids.Add(id);
+    }
+
+    protected static void unlinkPrefab(string prefabName, string id) {
+        string key = prefabName.ToUpper();
+        List<string> ids;
+        if (!gameUnitPrefabs.TryGetValue(key, out ids)) return;
+        ids.Remove(id);
+        // Other blueprints may share the prefab; the name goes only with its last ID.
+        if (ids.Count == 0) gameUnitPrefabs.Remove(key);
     }
 
     public static RPGUnit getRPGUnit(string id) {
@@ -109,13 +133,36 @@
 		return gameUnitBlueprints[key].prefabName;
 	}
 
+	/// <summary>
+	/// Returns the IDs of the blueprints that use the given prefab, ignoring case. The full prefab
+	/// name is compared, as in isGameUnitPrefab. With fileNameOnly the directories are left out of
+	/// the comparison, so the name of a scene object can be used; prefabs of the same name in
+	/// different directories then all match.
+	/// </summary>
+	public static string[] getBlueprintsByPrefab(string prefabName, bool fileNameOnly = false) {
+		// The result is a copy, and it is empty when no blueprint uses the prefab.
+		if(!fileNameOnly) {
+			List<string> ids;
+			if(!gameUnitPrefabs.TryGetValue(prefabName.ToUpper(), out ids)) return new string[0];
+			return ids.ToArray();
+		}
+
+		string fileName = System.IO.Path.GetFileName(prefabName).ToUpper();
+		List<string> found = new List<string>();
+		foreach(KeyValuePair<string, List<string>> entry in gameUnitPrefabs) {
+			if(System.IO.Path.GetFileName(entry.Key) == fileName) found.AddRange(entry.Value);
+		}
+		return found.ToArray();
+	}
+
 	public static GameUnit getBlueprint(string key) {
 		if(!gameUnitBlueprints.ContainsKey(key)) return null;
 		return gameUnitBlueprints[key];
 	}
 
     public static bool isGameUnitPrefab(string name) {        
-        return gameUnitPrefabs.Contains(name.ToUpper());
+        // True only while at least one current blueprint uses the prefab.
+        return gameUnitPrefabs.ContainsKey(name.ToUpper());
     }
 
 
